Rules read from JSON cannot exclude a range of values. A "Value" list such as "~4-6" is meant to mean "anything except 4 to 6", but loading it fails with a format error. Listing several single exclusions does not work either: with "~9,~10", a 9 still matches because it differs from 10. I want a ~ to work in front of a single number or a whole range. A rule with exclusions should match only numbers that none of them covers. Plain numbers, plain ranges and a single "~9" should behave exactly as they do now.

Today `CalculateValues` walks the comma-separated pieces of `_valuesStr` in a fixed order. First it tries `uint.TryParse` on the piece. Then, if the piece contains '-', it treats it as a range. Only after that does it look for '~'. A piece like "~4-6" fails the number test and falls into the range branch, which splits on '-' and calls `uint.Parse("~4")`. That throws a FormatException, so an excluded range is not just ignored: the whole rule fails to load.

The second half of the problem is in `Check`. It returns true when the looked-up number is in `Values`, or when `_excludedValues.Any(e => e != value.Value)` holds. With one exclusion this reads as "not that number", which is the intended meaning. With two or more it reads as "differs from at least one of them", and that is true for nearly everything. For "~9,~10", a 9 passes because 10 differs from 9, and a 10 passes because 9 differs from 10. So even if the parser accepted "~4-6" and stored 4, 5 and 6, the value 5 would still match. Fixing only the parser would give a feature that looks supported but does nothing.

I make two changes. In `CalculateValues` the '~' test moves ahead of the number and range tests. When a piece contains '~', I strip every '~' as the current code does. The rest is then read either as a range, if it contains '-', or as a single number through `uint.Parse`. The result goes into a local exclusion list. In `Check`, an exclusion now means "not covered by any ~ entry". The rule matches when the number is in `Values`, or when at least one exclusion exists and the number is not among them.

For a single "~9" nothing changes. The old test is 9 != v and the new test is !Contains(v) on a one-element list, and both are true exactly when v is not 9. A rule with no ~ entries still matches only what `Values` holds, because the new condition also requires a non-empty exclusion list. That keeps the old result, where `Any` on an empty list was false. Rules built in code set `Values` directly and never touch the exclusion list, so they behave as before. The only visible behaviour change is for rules with several exclusions. That change is the point of the task: the old result there was almost always true.

The range arithmetic now has two users, so I move it into a small private static helper that takes a piece like "4-6". It splits on '-', parses both ends with `uint.Parse`, and returns `TranslateMetods.UintRange(x1, x2 + 1UL).ToList()`. This is the same call the range branch makes now, including the ulong end that keeps x2 = uint.MaxValue from wrapping. The plain range branch becomes a single call to the helper, and its comment about the ulong end moves onto the helper. I considered duplicating the four lines inside the '~' branch. A shared helper keeps both paths parsing ranges identically, which matters when a malformed side must throw the same way in both.

Error behaviour for odd pieces stays close to today's. A bare "~" used to reach `uint.Parse("")` and throw a FormatException. In the new branch it has no '-', so it reaches the same `uint.Parse("")` and throws the same way. A ~ piece that is neither a number nor a range, such as "~abc", also throws as before. A piece with no '~' and no '-' that is not a number is still skipped silently. I keep that comment, reworded now that the '~' case sits elsewhere. Pieces that mix the two marks in odd places, such as "4-~6", used to throw on `uint.Parse("~6")`. They are now read as the exclusion 4 to 6, which is the only sensible reading.

There is one more weakness the new parsing must not inherit. The exclusion list is a field that `CalculateValues` appends to, so calling it twice on the same rule doubles the entries. Parsing once with "~9" and once with "~10" would leave both in place. I collect exclusions into a local list during the loop and assign `_excludedValues` once at the end, after `Distinct`, just as `Values` is assigned. Repeated calls then replace the exclusions instead of piling them up. Overlaps like "~1-3,~2" also collapse, as "1-3,2" already does for `Values`. A side effect is that a parse that throws partway no longer leaves half-filled exclusions behind.

Two examples. Take the Value "1, ~4-6" and a storage where the path yields 5. Today `CalculateValues` throws before any rule exists. With the change, `Values` holds 1 and the exclusions hold 4, 5 and 6. `Check` returns false for 5, true for 1, and true for 7, since 7 is outside all exclusions. Next, take "~9,~10" with the looked-up value 9. Today `Check` returns true. With the change it returns false, and it returns true for 11.

Mixing plain numbers and exclusions works as before in shape. "1, ~1" puts 1 in both lists, and `Check(1)` is true because `Values` is tested first. That was also true before, since the plain number wins. The early return on `Values.Contains` keeps that precedence explicit.

The comments need updating in several places. The `Rule` summary gains a sentence on the ~ syntax and what a rule with exclusions matches. The `_excludedValues` field gets a short summary, including that each parse replaces it. The `_valuesStr` example grows to show "~12-15". The `Check` comment now describes the "none of them covers it" rule instead of "any ~ entry differs". The comment in `CalculateValues` about "~9" going to `_excludedValues` is replaced by one above the new branch covering both forms.

The tests should pin several cases. "~4-6" loads without throwing, and `Check` rejects 4, 5 and 6 but accepts 3 and 7. "~9,~10" rejects both 9 and 10. A single "~9" keeps its old behaviour: reject 9, accept anything else. A rule with only plain entries still rejects numbers outside `Values`. "~" on its own still throws a FormatException. Calling `CalculateValues` twice leaves the same exclusions as calling it once.

@@ -18,17 +18,23 @@
     /// <summary>
     /// Values is filled by CalculateValues for rules read from JSON, or is set directly for rules
     /// built in code. Check reads Values, so one of these must happen before Check runs.
+    /// Entries marked with ~ in the JSON list, single numbers or ranges alike, go to a separate
+    /// exclusion list: a rule with exclusions also matches any number that none of them covers.
     /// </summary>
     public class Rule
     {
         public string Path;
         public List<uint> Values;
         public string Event;
+        /// <summary>
+        /// Numbers taken from ~ entries of the JSON list. CalculateValues replaces the whole list on
+        /// every call, so a rule whose Value is parsed again does not keep older exclusions.
+        /// </summary>
         private List<uint> _excludedValues = new List<uint>();
 
         /// <summary>
-        /// Raw list from the JSON "Value" field, such as "1, 4-6, ~9"; only CalculateValues reads
-        /// it.
+        /// Raw list from the JSON "Value" field, such as "1, 4-6, ~9, ~12-15"; only CalculateValues
+        /// reads it. A ~ may stand before a single number or a whole range.
         /// </summary>
         [JsonProperty("Value")]
         private string _valuesStr;
@@ -39,13 +45,18 @@
             var value = TranslateMetods.GetValueFromStorage(storage,path);
             if (!value.HasValue)
                 return false;
-            // Matches when the looked-up number is in Values, or when any ~ entry holds a number
-            // different from it. A parameter missing from the storage never matches.
-            return Values.Contains(value.Value) || _excludedValues.Any(e => e != value.Value);
+            // A parameter missing from the storage never matches.
+            if (Values.Contains(value.Value))
+                return true;
+            // With ~ entries present, a number matches only when no exclusion covers it, so
+            // "~9,~10" rejects both 9 and 10 and "~4-6" rejects 4, 5 and 6. A rule without ~
+            // entries matches nothing outside Values.
+            return _excludedValues.Count > 0 && !_excludedValues.Contains(value.Value);
         }
         public void CalculateValues()
         {
             var values = new List<uint>();
+            var excludedValues = new List<uint>();
             // Spaces are dropped first, so "4 - 6" parses like "4-6". Empty pieces from doubled or
             // trailing commas are skipped below.
             _valuesStr = _valuesStr.Replace(" ","");
@@ -56,6 +67,18 @@
                 {
                     continue;
                 }
+                // A ~ anywhere in the piece marks an exclusion, so it is checked before the number
+                // and range forms: "~9" excludes 9 and "~4-6" excludes 4, 5 and 6. A ~ piece that is
+                // neither a number nor a range throws, as a bad range does.
+                if (str.Contains('~'))
+                {
+                    var body = str.Replace("~", "");
+                    if (body.Contains('-'))
+                        excludedValues.AddRange(ParseRange(body));
+                    else
+                        excludedValues.Add(uint.Parse(body));
+                    continue;
+                }
                 if (uint.TryParse(str, out var num))
                 {
                     values.Add(num);
@@ -63,26 +86,27 @@
                 }
                 if (str.Contains('-'))
                 {
-                    var s = str.Split('-');
-                    var x1 = uint.Parse(s[0]);
-                    var x2 = uint.Parse(s[1]);
-                    // The end is passed as a ulong, so x2 = uint.MaxValue does not wrap; for "4-6"
-                    // this adds 4, 5 and 6.
-                    var f = TranslateMetods.UintRange(x1, x2 + 1UL).ToList();
-                    values.AddRange(f);
-                    continue;
-                }
-                // "~9" adds 9 to _excludedValues rather than Values. A piece that is not a number
-                // and has no '-' or '~' is skipped.
-                if (str.Contains('~'))
-                {
-                    var s = uint.Parse(str.Replace("~", ""));
-                    _excludedValues.Add(s);
-                    continue;
-                }
-            }
-            // Duplicates from overlapping entries are removed, e.g. "1-3,2" gives 1, 2, 3.
+                    values.AddRange(ParseRange(str));
+                    continue;
+                }
+                // A piece that is not a number and has no '-' or '~' is skipped.
+            }
+            // Duplicates from overlapping entries are removed, e.g. "1-3,2" gives 1, 2, 3, and the
+            // same holds for exclusions, e.g. "~1-3,~2".
             this.Values = values.Distinct().ToList();
+            _excludedValues = excludedValues.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Expands "4-6" into 4, 5 and 6. The end is passed as a ulong, so x2 = uint.MaxValue does
+        /// not wrap. A side that is not a number throws.
+        /// </summary>
+        private static List<uint> ParseRange(string str)
+        {
+            var s = str.Split('-');
+            var x1 = uint.Parse(s[0]);
+            var x2 = uint.Parse(s[1]);
+            return TranslateMetods.UintRange(x1, x2 + 1UL).ToList();
         }
         
     }
